Leaderboard work that is queued while the player is not yet signed in, or that arrives in quick succession, gets overwritten. Only the last Submit survives, so earlier scores are never posted. A second GetPlayerScore replaces the first caller's callback, so that caller never hears back. A callback that does fire stays registered and fires again on every later load of that leaderboard. Failed submissions and failed score loads are silently dropped.

Every submitted score should reach the service. Every score request should be answered once, with its own callback. Failures should be retried the next time the service is used.

Today the leaderboard side of this class keeps one slot per kind of work. Submit writes s_submitId, s_submitScore and s_submitPending. GetPlayerScore writes s_getScoreId, s_completeAction and s_getScorePending. Achievements already work differently. Unlocks are collected in s_pendingUnlockedAchievements and increments in s_pendingIncrementAchievements, and UpdateGPGS flushes those collections once the player is signed in. Leaderboards never got that treatment, so any second call made before the flush simply overwrites the first.

Take a concrete case. The player is offline or not signed in yet and finishes two runs, calling Submit("a", 100) and then Submit("b", 50). When authSucceededEvent calls UpdateGPGS, the current code sends exactly one submitScore call, for "b" with 50. The 100 on "a" is gone. With a queue, both calls go out in the order they were made. I want a plain list of leaderboard id and score pairs, not a dictionary keyed by leaderboard. Two scores for the same leaderboard are both legitimate, and this class does not know whether a leaderboard ranks high or low values, so it cannot pick a best one to keep.

Score requests have the same overwrite problem, plus two more. Suppose GetPlayerScore("own", cb1) is followed by GetPlayerScore("other", cb2). Today only "other" is loaded, and s_completeAction now holds cb2, so cb1 never runs. Second, s_completeAction is never cleared after it fires. Any later load whose result contains the player's entry on s_getScoreId calls the same callback again. That includes a Fetch of that leaderboard. I will keep the callbacks in a dictionary from leaderboard id to a list of callbacks, and keep a separate list of leaderboard ids that still need a load call. Splitting these two matters. A request stays waiting after its load has been issued, and a retry only needs to re-add the id to the list of loads. Several callers asking about the same leaderboard share one load, because the id goes into that list only once.

When loadScoresSucceededEvent arrives, I look through the waiting leaderboard ids. For each one whose result list contains the local player's entry, I run every callback once with score.leaderboardId and score.value. I remove the entry before running the callbacks. That way a callback that calls GetPlayerScore again starts a fresh request instead of being wiped. I also iterate over a copy of the keys so the dictionary can change while I go through it. If the player's entry is not in the result, the callbacks keep waiting and a later load of that leaderboard can answer them. That matches today's behaviour in that case, except that the answer now comes once instead of repeatedly. The old extra check that score.leaderboardId equals s_getScoreId was redundant with the Find predicate, so it goes away.

The existing merge has to survive. When a Fetch and a GetPlayerScore target the same leaderboard in the same UpdateGPGS pass, the current code skips the second load and lets the fetch result answer the request. I keep this by remembering which id the fetch just loaded, and skipping that id while issuing the queued player-score loads. The id then leaves the list of loads, but its callbacks stay registered, so the fetch result answers them. That is the same outcome as before. I considered dropping the merge, because a public fetch with friends false may not include the player's row. That would change how many load calls go out and what callers see, so it stays as it is.

Fetch itself keeps its single slot on purpose. Its result goes straight to DismountGame.uiManager.PopulateLeaderboard, and loadScoresSucceededEvent filters by s_fetchId. Showing only the latest leaderboard the user asked for is the right behaviour there. Queueing fetches would make the UI flicker through stale boards.

Now the failure handlers, which are empty today. For score loads, loadScoresFailedEvent gives me the leaderboard id. If someone is still waiting on that id and it is not already queued, I put it back in the list of loads. I do not call UpdateGPGS from inside the handler. That could turn a persistent failure into a tight loop of load, fail, load. Instead the retry goes out on the next UpdateGPGS, which runs on any later call to Fetch, Submit, GetPlayerScore, UnlockAchievement, IncrementAchievement, ShowAchievements or ShowLeaderboard, or on the next successful sign-in.

Submissions need a little more, because the failure event carries only the leaderboard id and an error string, not the score. I will keep an in-flight list of scores per leaderboard. Each score is recorded right before its submitScore call, so an event raised synchronously from inside that call still finds it. On success the oldest in-flight score for that leaderboard is dropped. On failure it is taken out and appended to the pending submissions, to go out on the next flush. This assumes the service answers submissions to one leaderboard in the order they were sent, which is probably so. If it is not, the worst case is that a score that already succeeded gets sent again. A leaderboard keeps the player's best anyway, so that is harmless. Both handlers share one helper that pops the oldest in-flight score and drops the dictionary entry once its list is empty. The helper returns false for a null id or an unknown id, because Dictionary.TryGetValue throws on a null key and an event for a submission made outside this class should be ignored.

Because those handlers can append to the pending collections while a flush is running, the flushes must not iterate the live collections. Both the submission flush and the score-load flush first copy the pending list, clear the original, and then walk the copy. A failure raised synchronously from inside submitScore therefore re-queues into a list nobody is enumerating, and no InvalidOperationException can occur.

The private slot fields disappear: s_submitId, s_submitScore, s_submitPending, s_getScoreId, s_getScorePending and s_completeAction. Nothing outside the class can reach them, and the public surface keeps its signatures. Submit(string, int), GetPlayerScore(string, Action<string, long>) and Fetch(string, bool) behave the same for a single call. A GetPlayerScore with a null callback still triggers a load, as it does today, but registers nothing. The loop that hands scores to PlayGameServices.submitScore keeps the same arguments, including the empty string as the last one, and keeps the "Regular score" comment.

One edge case is sign-out. Pending and in-flight work stays queued across LogOut and is flushed on the next successful authentication, the same way achievements already behave. Another is a leaderboard that never contains the player's entry. Its callbacks are held until such a load arrives. That is a small, bounded amount of memory and no worse than today's permanently held callback.

A test should pin down several things. Two Submit calls made before sign-in should both reach submitScore after authentication, in order. Two GetPlayerScore calls on different ids should each fire their own callback exactly once. A second load result for an already answered id should fire nothing. A GetPlayerScore on the same id as a concurrent Fetch should issue a single load and still be answered by it. A submitScoreFailedEvent should cause the same score to be sent on the next UpdateGPGS, and a loadScoresFailedEvent for a waiting id should cause a reload then. With the sample calls Fetch("fetch", false) and GetPlayerScore("own", ...), exactly two loads still go out: one for "fetch" with friends false, and one for "own" with friends true.

@@ -15,13 +15,15 @@
     private static bool s_fetchFriends = false;
     private static bool s_fetchPending = false;
 
-    private static string s_submitId = string.Empty;
-    private static int s_submitScore = 0;
-    private static bool s_submitPending = false;
-
-    private static string s_getScoreId = string.Empty;
-    private static bool s_getScorePending = false;
-    private static Action<string, long> s_completeAction = null;
+    // Scores waiting to be sent, in the order they were submitted
+    private static List<KeyValuePair<string, int>> s_pendingSubmits = new List<KeyValuePair<string, int>>(0);
+    // Scores sent but not yet confirmed, oldest first, per leaderboard
+    private static Dictionary<string, List<int>> s_inflightSubmits = new Dictionary<string, List<int>>(0);
+
+    // Leaderboards whose player score still has to be loaded
+    private static List<string> s_pendingScoreLoads = new List<string>(0);
+    // Callbacks waiting for the player's score, per leaderboard
+    private static Dictionary<string, List<Action<string, long>>> s_scoreRequests = new Dictionary<string, List<Action<string, long>>>(0);
 
     private static List<GPGAchievementMetadata> s_metadata = null;
 
@@ -126,18 +128,101 @@
 
     public static void Submit(string leaderboardId, int score)
     {
-        s_submitId = leaderboardId;
-        s_submitScore = score;
-        s_submitPending = true;
+        s_pendingSubmits.Add(new KeyValuePair<string, int>(leaderboardId, score));
         UpdateGPGS();
     }
 
     public static void GetPlayerScore(string id, Action<string, long> completeAction)
     {
-        s_getScoreId = id;
-        s_completeAction = completeAction;
-        s_getScorePending = true;
-        UpdateGPGS();
+        if (completeAction != null)
+        {
+            List<Action<string, long>> callbacks;
+            if (!s_scoreRequests.TryGetValue(id, out callbacks))
+            {
+                callbacks = new List<Action<string, long>>(1);
+                s_scoreRequests[id] = callbacks;
+            }
+            callbacks.Add(completeAction);
+        }
+
+        if (!s_pendingScoreLoads.Contains(id))
+            s_pendingScoreLoads.Add(id);
+        UpdateGPGS();
+    }
+
+    private static void SubmitScores()
+    {
+        // Work on a copy: a failure reported while submitting re-queues into s_pendingSubmits
+        var submits = new List<KeyValuePair<string, int>>(s_pendingSubmits);
+        s_pendingSubmits.Clear();
+
+        foreach (KeyValuePair<string, int> pair in submits)
+        {
+            List<int> inflight;
+            if (!s_inflightSubmits.TryGetValue(pair.Key, out inflight))
+            {
+                inflight = new List<int>(1);
+                s_inflightSubmits[pair.Key] = inflight;
+            }
+            inflight.Add(pair.Value);
+
+            // Regular score
+            PlayGameServices.submitScore(pair.Key, pair.Value, string.Empty);
+        }
+    }
+
+    private static bool TakeInflightSubmit(string id, out int score)
+    {
+        score = 0;
+        List<int> inflight;
+        if (id == null || !s_inflightSubmits.TryGetValue(id, out inflight) || inflight.Count == 0)
+            return false;
+
+        score = inflight[0];
+        inflight.RemoveAt(0);
+        if (inflight.Count == 0)
+            s_inflightSubmits.Remove(id);
+        return true;
+    }
+
+    private static void LoadPlayerScores(string skipId)
+    {
+        // Work on a copy: a failure reported while loading re-queues into s_pendingScoreLoads
+        var ids = new List<string>(s_pendingScoreLoads);
+        s_pendingScoreLoads.Clear();
+
+        foreach (string id in ids)
+        {
+            // The leaderboard fetch just issued already carries the player's score
+            if (id.Equals(skipId))
+                continue;
+            PlayGameServices.loadScoresForLeaderboard(id, GPGLeaderboardTimeScope.AllTime, true, false);
+        }
+    }
+
+    private static void NotifyScoreRequests(List<GPGScore> scores, string player_id)
+    {
+        if (s_scoreRequests.Count == 0)
+            return;
+
+        var ids = new List<string>(s_scoreRequests.Keys);
+        foreach (string id in ids)
+        {
+            string requestId = id;
+            GPGScore score = scores.Find(f => f.leaderboardId.Equals(requestId) && f.playerId.Equals(player_id));
+            if (score == null)
+                continue;
+
+            // Answer each request once; callbacks may ask again
+            List<Action<string, long>> callbacks = s_scoreRequests[requestId];
+            s_scoreRequests.Remove(requestId);
+            s_pendingScoreLoads.Remove(requestId);
+
+            callbacks.ForEach(delegate (Action<string, long> a)
+            {
+                a(score.leaderboardId, score.value);
+            });
+        }
     }
 
     public static void FetchAchievementMetadata()
@@ -278,14 +363,23 @@
 
     private void submitScoreFailedEvent(string id, string error)
     {
+        // Send the score again with the next update
+        int score;
+        if (TakeInflightSubmit(id, out score))
+            s_pendingSubmits.Add(new KeyValuePair<string, int>(id, score));
     }
 
     private void submitScoreSucceededEvent(string id, Dictionary<string, object> scoreReport)
     {
+        int score;
+        TakeInflightSubmit(id, out score);
     }
 
     private void loadScoresFailedEvent(string id, string error)
     {
+        // Load again with the next update if someone still waits for this leaderboard
+        if (id != null && s_scoreRequests.ContainsKey(id) && !s_pendingScoreLoads.Contains(id))
+            s_pendingScoreLoads.Add(id);
     }
 
     private void loadScoresSucceededEvent(List<GPGScore> scores)
@@ -294,11 +388,7 @@
         string player_id = pi != null ? pi.playerId : string.Empty;
         int player_index = -1;
 
-        GPGScore score = scores.Find(f => f.leaderboardId.Equals(s_getScoreId) && f.playerId.Equals(player_id));
-        if (s_completeAction != null && score != null && score.leaderboardId.Equals(s_getScoreId))
-        {
-            s_completeAction(score.leaderboardId, score.value);
-        }
+        NotifyScoreRequests(scores, player_id);
 
         scores = scores.FindAll(f => f.leaderboardId.Equals(s_fetchId));
         if (scores.Count == 0)
@@ -337,27 +427,17 @@
 
             UnlockAchievements();
             IncrementAchievements();
-            if (s_submitPending)
-            {
-                // Regular score
-                PlayGameServices.submitScore(s_submitId, s_submitScore, string.Empty);
-
-                s_submitPending = false;
-            }
-
+            SubmitScores();
+
+            string fetchedId = null;
             if (s_fetchPending)
             {
                 PlayGameServices.loadScoresForLeaderboard(s_fetchId, GPGLeaderboardTimeScope.AllTime, s_fetchFriends, false);
                 s_fetchPending = false;
-                if (s_getScorePending && s_fetchId.Equals(s_getScoreId))
-                    s_getScorePending = false;
-            }
-
-            if (s_getScorePending)
-            {
-                PlayGameServices.loadScoresForLeaderboard(s_getScoreId, GPGLeaderboardTimeScope.AllTime, true, false);
-                s_getScorePending = false;
-            }
+                fetchedId = s_fetchId;
+            }
+
+            LoadPlayerScores(fetchedId);
         }
         
     }
